The C2S monitoring dialog has no way to correct a LAN ping entry that is already in the list. To fix a mistyped port or address, the user has to remove the entry, type all three values again and add it, and it then lands at the end of the list. Please let the user change an entry where it stands. Selecting a single entry should show its address, port and description in the fields, and an Update button should write the fields back to that entry under the same checks as Add. Cancel must still discard everything.

The dialog treats its list as append-only. The three input fields feed one path, the Add click handler, which reads address, port and description, checks them, builds a new LanPingEntry and calls Items.Add. The only other things a user can do to the list are Remove and Clear. Selecting a row calls Refresh on the list box and does nothing more, so the values of an existing entry never get back to the fields where they could be corrected.

Take a list of three entries whose second is "nat-web1", port 29100, description "site-web1", and suppose the agent really listens on 29101. Today the user removes that row, fills in the name and address again, changes the port and presses Add. The corrected entry becomes the third item instead of the second. With the new behaviour the user clicks the row, the fields show nat-web1, 29100 and site-web1, the port is changed to 29101, and Update puts the new entry at index 1, with its neighbours where they were.

The checks on the fields should not exist twice. I keep them in the body they already have and turn that body into StoreEntry, which takes the position to write to. Add passes -1, which means append, and Update passes the selected index. Both buttons therefore give the same messages in the same order, and Add behaves as it does now. The comment saying that a blank field "stops the add" would be too narrow once Update shares the code, so it has to speak of the list staying unchanged.

It is tempting to change the selected LanPingEntry object directly, but that would break Cancel. The file header says only OK writes the list box items back into the configuration, and the entries in the list box were loaded from that configuration, so they are probably the very same objects. Altering one would leak into the configuration before OK. Building a new entry and assigning it to the list position avoids this, because only the list box sees the replacement until OK is pressed.

Loading the fields has an ordering trap. As the header describes, picking a combo name copies that computer's agent IP into the address box. Setting the combo's Text to a description that matches one of its items selects that item, which sets off that same copy. If I filled in the address first and the description afterwards, an entry stored with nat-web1 could end up showing the agent's own address, and a following Update would save the wrong one. So the description goes in first, and the address and port overwrite whatever the combo put there.

The list allows several rows to be selected, so the handler needs a rule for that. I load the fields only when exactly one entry is selected. With none or several the fields are left alone, since there is no single entry they could stand for. Update follows the same rule: with any other number of selected rows it shows an error dialog and changes nothing, rather than choosing one row silently.

I considered disabling the Update button whenever the selection is not a single row. That depends on the selection event arriving after every way the list can change, including a clear of the whole list, and I would have to verify that for each one. Checking at the moment of the click is always right, and it matches how the Add path already reports a bad entry through ProXiUtil.ErrorDialog.

Remove needs a small adjustment because of the new loading. It copies the selected items and then takes them out one by one. With two rows selected, taking out the first leaves one selected for a moment, and the list box can raise its selection event at that point. The handler would then load the second entry into the fields just before it disappears, overwriting anything the user had typed. Calling ClearSelected after the copy is made prevents this, and nothing is lost, since every selected row is about to be removed anyway.

There is one cost to accept. Someone who has half typed a new entry and then clicks a row loses what was in the fields, and the port box keeps that row's port for the next Add instead of the value it had before. Loading on a double click would avoid this, but then a single click followed by Update would overwrite a row with unrelated field values, which is worse. Loading on selection also works from the keyboard.

The rows are owner-drawn, so after a replacement the new values only show once the row is painted again. Assigning to a list position may or may not repaint by itself, depending on whether the list box thinks the item text has changed, and that text is not what gets painted here. I call Refresh explicitly after the assignment. If the list box raises its selection event during the assignment, the fields are simply loaded again from the entry just stored, which is harmless because the values have already been read.

Nothing changes for the callers. The template editor constructs the form with a configuration and a connector and takes the result from ClientConfig, and ConfigureC2SListenerForm derives from this form; the constructor and the public members keep their shape. The listener form will inherit the new button, which sits under Clear in the same column, so its own layout still has to be checked for an overlap at that spot.

Tests should load three entries, select the middle one, and assert that the fields hold its values even when its description matches a combo name with a different agent IP. After changing the port to 29101 and pressing Update, the list should still have three items with the new one at index 1. A port of 70000 should fail in ushort.Parse, show the port message and leave the row as it was. Pressing Cancel after a successful Update should leave the configuration with port 29100, and removing two selected rows should not touch the fields.

@@ -3,7 +3,9 @@
  * construction it fills a combo with "customer-computer" names from grid data fetched through the
  * connector, limited to the user's own customer when the user is not a department manager, and
  * loads the existing entries into an owner-drawn list box. Picking a combo name copies that
- * computer's agent IP into the address box. Add validates the fields and appends an entry; Remove
+ * computer's agent IP into the address box. Selecting a single list entry copies its values into
+ * the fields. Add validates the fields and appends an entry; Update validates them the same way
+ * and puts the result in the place of the selected entry; Remove
  * and Clear ask for confirmation first. Only OK writes the list box items back into the
  * configuration.
  */
@@ -28,6 +30,7 @@
 		private System.Windows.Forms.Label label10;
 		private System.Windows.Forms.Button lanPingServerRemoveButton;
 		private System.Windows.Forms.Button lanPingServerAddButton;
+		private System.Windows.Forms.Button lanPingServerUpdateButton;
 		private System.Windows.Forms.ListBox lanPingServersListBox;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Button okButton;
@@ -102,6 +105,7 @@
 			this.label10 = new System.Windows.Forms.Label();
 			this.lanPingServerRemoveButton = new System.Windows.Forms.Button();
 			this.lanPingServerAddButton = new System.Windows.Forms.Button();
+			this.lanPingServerUpdateButton = new System.Windows.Forms.Button();
 			this.lanPingServersListBox = new System.Windows.Forms.ListBox();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
@@ -187,6 +191,15 @@
 			this.lanPingServerAddButton.TabIndex = 17;
 			this.lanPingServerAddButton.Text = "&Add";
 			this.lanPingServerAddButton.Click += new System.EventHandler(this.lanPingServerAddButton_Click);
+			// 
+			// lanPingServerUpdateButton
+			// 
+			this.lanPingServerUpdateButton.Location = new System.Drawing.Point(338, 113);
+			this.lanPingServerUpdateButton.Name = "lanPingServerUpdateButton";
+			this.lanPingServerUpdateButton.Size = new System.Drawing.Size(75, 23);
+			this.lanPingServerUpdateButton.TabIndex = 39;
+			this.lanPingServerUpdateButton.Text = "&Update";
+			this.lanPingServerUpdateButton.Click += new System.EventHandler(this.lanPingServerUpdateButton_Click);
 			// 
 			// lanPingServersListBox
 			// 
@@ -248,6 +261,7 @@
 			this.Controls.Add(this.label10);
 			this.Controls.Add(this.lanPingServerRemoveButton);
 			this.Controls.Add(this.lanPingServerAddButton);
+			this.Controls.Add(this.lanPingServerUpdateButton);
 			this.Controls.Add(this.lanPingServersListBox);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -310,13 +324,33 @@
 
 		private void lanPingServerAddButton_Click(object sender, System.EventArgs e)
 		{
+			StoreEntry(-1);
+		}
+
+		private void lanPingServerUpdateButton_Click(object sender, System.EventArgs e)
+		{
+			// The fields describe one entry, so there must be exactly one to replace.
+			if (lanPingServersListBox.SelectedItems.Count != 1)
+			{
+				ProXiUtil.ErrorDialog(this, "Invalid Selection", "Select exactly one server in the list to update.");
+				return;
+			}
+			StoreEntry(lanPingServersListBox.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Validates the fields and stores them as an entry: at the given list position, replacing
+		/// the entry there, or at the end of the list when index is negative.
+		/// </summary>
+		private void StoreEntry(int index)
+		{
 			string id, port, desc;
 			id = lanPingIdTextBox.Text;
 			port = lanPingPortTextBox.Text;
 			desc = lanPingDescComboBox.Text;
 
 			// Fields are checked in order address, port, description; the first blank one shows
-			// its message and stops the add.
+			// its message and leaves the list unchanged.
 			if (id == string.Empty)
 			{
 				ProXiUtil.ErrorDialog(this, "Invalid Entry", "IP Address/Hostname field cannot be blank. Please enter the NAT address to the server from this client.");
@@ -348,7 +382,17 @@
 			}
 
 			LanPingEntry lle = new MeldeTo.ProX.Common.Data.LanPingEntry(id, p, desc);
-			lanPingServersListBox.Items.Add(lle);
+			if (index < 0)
+			{
+				lanPingServersListBox.Items.Add(lle);
+			}
+			else
+			{
+				// The old entry is replaced, not modified, because the configuration still refers
+				// to it and must stay as it was if the dialog is cancelled.
+				lanPingServersListBox.Items[index] = lle;
+				lanPingServersListBox.Refresh();
+			}
 		}
 
 		private void lanPingServerRemoveButton_Click(object sender, System.EventArgs e)
@@ -361,6 +405,9 @@
 			// SelectedItems is copied first because removing items changes the live selection
 			// collection while it is being enumerated.
 			ArrayList itemsToRemove = new ArrayList(lanPingServersListBox.SelectedItems);
+			// Deselecting first keeps the removals from passing through a single selection, which
+			// would copy an entry that is being removed into the fields.
+			lanPingServersListBox.ClearSelected();
 			foreach (LanPingEntry lpe in itemsToRemove)
 			{
 				lanPingServersListBox.Items.Remove(lpe);
@@ -478,6 +525,17 @@
 			// Redraws every item, because the owner-draw highlight depends on the whole selection,
 			// and with multi-select the items that became unselected must be repainted too.
 			lanPingServersListBox.Refresh();
+
+			// Only a single selected entry can be shown in the fields; otherwise they are left alone.
+			if (lanPingServersListBox.SelectedItems.Count != 1)
+				return;
+
+			LanPingEntry lpe = (LanPingEntry)lanPingServersListBox.SelectedItem;
+			// The description goes first: if it matches a combo name, the combo's own handler
+			// writes the agent IP into the address box, and the entry's address must win.
+			lanPingDescComboBox.Text = lpe.Description;
+			lanPingIdTextBox.Text = lpe.IP;
+			lanPingPortTextBox.Text = lpe.Port.ToString();
 		}
 	}
 }
